The Excel export takes its condition from the grid node exactly as it was typed. A condition of only spaces or line breaks therefore looks like a real one, and stray white space around a real condition is carried along too. A blank condition should count as empty, and surrounding white space should not matter. Missing conditions, empty ones and the text inside a condition must stay as they are.

`Condition` returns `gridNode.ExportCondition` untouched, and its comment says so: the value is passed through unchanged, null included. That is fine for null, for an empty string and for a cleanly typed expression. It is weak for what a hand-filled text property easily ends up holding, namely a leftover space or line break. Such a value is neither null nor empty, so any consumer that asks whether a condition exists with a plain null-or-empty test would take it for a real one. The generated object would then probably get a condition with nothing in it.

Two inputs show the difference. With `ExportCondition` set to three spaces, the property gives three spaces today; it will give an empty string. With `"  &Total > 0\r\n"` it gives that same text today, line break included; it will give `"&Total > 0"`. Null still gives null, and an empty string still gives an empty string, because trimming an empty string has no effect.

I considered turning every blank value into null so that there is only one way to say that no condition is set. That would also change what an empty string gives today, and a consumer may compare with the empty string directly. How each consumer tests the value still has to be checked, so I prefer the narrower behaviour: a blank condition becomes the same empty string that a cleared one already yields. Trimming does this by itself, with no separate blank test, and the only special case left is null, which cannot be trimmed and has to be returned as it is.

I also leave the inside of the condition alone. Folding inner line breaks or repeated spaces into one space is tempting, but the text is an expression: it can hold a quoted literal where spaces matter, or a line comment that would swallow whatever got joined onto it. White space before the first and after the last visible character carries no such meaning. The place to do this is the property and not the node, since the node holds what the user typed and should keep it that way; the generator only needs a clean value to work with.

The comment on the property becomes false once the value is no longer passed through unchanged, so it has to describe the new rule while keeping the remark about the CSV generator and about null. The comment at the top of the file says the condition string controls generation, and it is worth stating there how blank text is treated. A test should pin down null, the empty string, only spaces, only a line break, a condition with white space on both sides, and a two-line condition whose inner line break survives.

@@ -2,7 +2,8 @@
  * Sets up Excel export of a grid. It builds one ExportToExcel report from the grid node, a new
  * ExportObject and the node's model. That report feeds the single procedure generator tagged
  * "Excel" and the Position layout. The node's Export flag and ExportCondition string control
- * generation.
+ * generation. The condition is used without the white space around it, so a condition made up
+ * of nothing but white space counts as empty.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -39,10 +40,25 @@
         public override string ControlId { get { return "ExportControl"; } }
         public override string EventId { get { return "ExportEvent"; } }
         /// <summary>
-        /// Unlike the CSV generator, the node already stores this condition as a string, so it is
-        /// passed through unchanged, null included.
+        /// Unlike the CSV generator, the node already stores this condition as a string, so no
+        /// conversion is needed. Only the white space around it is dropped: a condition of spaces
+        /// or line breaks alone comes out as an empty string, the same as a cleared one. Null is
+        /// still returned as null, and the text inside the condition is not touched.
         /// </summary>
-        public override string Condition { get { return gridNode.ExportCondition; } }
+        public override string Condition
+        {
+            get
+            {
+                string condition = gridNode.ExportCondition;
+                if (condition == null)
+                {
+                    return null;
+                }
+
+                // Inner line breaks and spaces stay, they may belong to a literal or end a comment.
+                return condition.Trim();
+            }
+        }
 
         public override string GetObjectName() { return gridNode.GeneratedExportObjectName; }
         protected override IBaseReportHelper GetExportHelper()
